A skin value can hold a colour, a number, a filter or a dash pattern, but nothing gives the value part of the way between two of them. Anything that wants to fade an edge from its normal to its selected look has to take both values apart and handle each kind itself.

We want a skin value to give an in-between value towards another of its kind, and to say beforehand whether real in-between values exist. Where none exist, it should switch halfway. Amounts beyond either end hold at that end; mismatched kinds and a not-a-number amount are refused.

The type describes itself as a colour, a number of pixels, a filter or a dash pattern, never more than one. The one operation here that takes a value towards drawing is ToEto, which works for colours and throws "This value is not a colour." for the rest. Nothing combines two values. A caller that wants something between a normal and a selected look has to inspect Kind, read the matching property and build a new value through From.

That work belongs here, because the right in-between depends on what the value is, and this type is where the kinds are told apart. The skin mapping sets a separate selected colour for wires, so pairs of values worth fading between already exist in the program. If each drawing site did its own mixing, they would probably disagree on transparent colours and on solid edges, the two cases where the obvious arithmetic looks wrong.

I add two public members next to ToEto. Blend takes the other value and an amount from zero to one and returns a SkinValue. BlendsWith says whether there is anything between the two ends. The second matters to an animation: if the answer is no, there is one switch to show, and redrawing a series of frames for it is wasted effort.

Numbers are simple. A width of 1 and a width of 3 at amount 0.25 give 1 * 0.75 + 3 * 0.25, which is 1.5. Today no call on either value yields that. I use the weighted sum instead of start plus difference times amount, because the difference between two very large finite numbers of opposite sign can overflow to infinity, and From(double) refuses infinities. The weighted sum has a weakness of its own: two equal inputs can come back off by a rounding step. Mix therefore returns the input directly when both are equal.

Colours need more care because of alpha. Take opaque black fading to fully transparent white at 0.5. Mixing the four channels independently gives mid grey at half alpha, so a fading line turns lighter for no reason the skin author asked for. Weighting each channel by its alpha first, then dividing by the mixed alpha, gives black at half alpha. The transparent end contributes no tint, which is what someone watching an edge disappear expects.

The division needs a guard for two fully transparent ends, where the mixed alpha is zero. There I mix the channels plainly. The result is invisible either way, but the channels stay finite numbers instead of becoming the result of zero over zero.

I do the colour arithmetic on the Eto colours, since this type already converts in both directions. The Modifier code moves through Oklab to scale chroma, and a perceptual mix would be a fair alternative. It would bring another conversion into this type for a difference that is probably hard to see over a short fade, and the ordinary channels are easier to predict in a test. If perceptual fades are wanted later, only BlendColours has to change.

Dash patterns are mixed entry by entry when both have the same number of lengths. The interesting case is a solid edge, which is stored as an empty pattern. An empty array has no entries to pair with {4, 2}, yet a solid edge is visually that same pattern with its spaces closed. So I treat the empty side as {4, 0}, and halfway gives {4, 1}: the gaps open gradually. I describe that reading in the summary of From(float[]), where the meaning of an empty pattern is already stated.

That reading only works if every second entry is a space, so it is limited to patterns with an even count. With an odd count such as {3}, the single entry is a dash, and the mix would never open a gap. Patterns whose counts differ and where neither is empty have no natural pairing either. I could expand both to a common cycle, but that depends on how an odd pattern repeats when it is drawn, which I would have to check. These cases report that they do not blend, and they switch halfway.

Filters also switch. A filter is a chain of modifiers, and two chains may differ in both length and meaning, so there is no general midpoint. Applying each filter to a colour and then blending the two colours is a sound way to fade, but the caller must do that, because only the caller has the colour. I note this on the Filter property so nobody expects a blended chain. At exactly 0.5 the switch has happened: amounts below it return the starting value, and the rest return the other one.

Amounts at or beyond the ends return the original value itself, not a computed copy. Easing curves often overshoot slightly, and holding at the end is friendlier than an exception in the middle of a paint. It also means a finished fade returns the real end value, with no trip through the Eto colour. NaN is different: it compares false with everything and would slip past both end checks, so it is refused with an ArgumentException. Different kinds are refused in the same way, before the amount is looked at, because a width and a colour paired together are a mistake in the caller that no amount makes right.

One more state deserves thought. SkinValue is a struct, so a default instance can exist without going through From, and SkinWidget has a settable Value that may well start that way. If its kind is read as a colour, the Colour inside is null, and ToString already allows for that. BlendsWith therefore answers false when either colour is missing, and Blend falls back to the halfway switch instead of failing on a null.

Nothing stored changes. No field is introduced, the existing factories and conversions keep their signatures, and the text that bindings write still comes from the same properties. Blended values are built through From, so they meet the same checks as hand-made ones. The comment in From(double) gives the reasons for insisting on finite numbers, and blending now relies on that too, so I mention it there.

Tests should pin down 1 to 3 at 0.25 giving 1.5, and black to transparent white at 0.5 staying black with alpha near one half, allowing for whatever precision the colour type keeps. Solid to {4, 2} at 0.5 should give {4, 1}, and the reverse direction should agree. Solid to {3}, and {4, 2} to {4, 2, 1, 2}, should report no blend and switch at 0.5, as should two filters. Amounts of -0.2 and 1.2 should return the exact ends. Mixed kinds and a NaN amount should throw, and BlendsWith should simply be false for mixed kinds.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// A skin property's value: a colour, a number of pixels, a filter, or a dash pattern,
-  /// never more than one.
+  /// never more than one. Two values of the same kind can be blended, for a gradual change from
+  /// one look to another.
   /// </summary>
   public readonly struct SkinValue : IEquatable<SkinValue>
   {
@@ -35,8 +36,8 @@
     /// <summary>Numeric value.</summary>
     public static SkinValue From(double number)
     {
-      // NaN and infinities are refused so equality, hashing and the text written out stay well
-      // defined.
+      // NaN and infinities are refused so equality, hashing, blending and the text written out
+      // stay well defined.
       if (double.IsNaN(number) || double.IsInfinity(number))
         throw new ArgumentException("Number must be finite.", nameof(number));
       return new SkinValue(PropertyType.Number, null, number, null, null);
@@ -59,7 +60,10 @@
       return new SkinValue(PropertyType.Filter, null, 0, (Modifier[])filter.Clone(), null);
     }
 
-    /// <summary>Dash value; an empty pattern draws the edge solid.</summary>
+    /// <summary>
+    /// Dash value; an empty pattern draws the edge solid. When blended with a pattern of dash and
+    /// space pairs, solid counts as that pattern with its spaces closed.
+    /// </summary>
     public static SkinValue From(float[] dash)
     {
       dash = dash ?? Array.Empty<float>();
@@ -90,6 +94,7 @@
     public double Number { get; }
 
     /// <summary>Filter when <see cref="Kind" /> is filter, otherwise null; one entry per colour modifier in chain order.</summary>
+    /// <remarks>Filters have no in-between; to fade, blend the colours they produce instead.</remarks>
     public Modifier[] Filter { get; }
 
     /// <summary>Dash pattern when <see cref="Kind" /> is dash, otherwise null; alternate dash and space lengths.</summary>
@@ -101,6 +106,62 @@
       if (Kind != PropertyType.Colour)
         throw new InvalidOperationException("This value is not a colour.");
       return Colour.ToEto();
+    }
+
+    /// <summary>
+    /// True when there are values in between this one and the other; false when
+    /// <see cref="Blend" /> can only switch from one to the other, or the kinds differ.
+    /// </summary>
+    public bool BlendsWith(SkinValue other)
+    {
+      if (Kind != other.Kind)
+        return false;
+
+      switch (Kind)
+      {
+        case PropertyType.Number:
+          return true;
+
+        case PropertyType.Filter:
+          return false;
+
+        case PropertyType.Dash:
+          // Solid pairs up only with whole dash and space pairs, whose spaces can open from zero.
+          int shortest = Math.Min(Dash.Length, other.Dash.Length);
+          int longest = Math.Max(Dash.Length, other.Dash.Length);
+          return shortest == longest || (shortest == 0 && longest % 2 == 0);
+
+        default:
+          // A default SkinValue never went through From and may lack its colour.
+          return !(Colour is null) && !(other.Colour is null);
+      }
+    }
+
+    /// <summary>
+    /// Value part of the way from this one to another of the same kind. An amount of zero or less
+    /// gives this value, one or more gives the other; values without an in-between switch halfway.
+    /// </summary>
+    public SkinValue Blend(SkinValue other, double amount)
+    {
+      if (Kind != other.Kind)
+        throw new ArgumentException("Only values of the same kind can be blended.", nameof(other));
+      if (double.IsNaN(amount))
+        throw new ArgumentException("Amount must be a number.", nameof(amount));
+
+      // The ends are returned as they are, so a finished blend equals its target exactly.
+      if (amount <= 0)
+        return this;
+      if (amount >= 1)
+        return other;
+      if (!BlendsWith(other))
+        return amount < 0.5 ? this : other;
+
+      switch (Kind)
+      {
+        case PropertyType.Number: return From(Mix(Number, other.Number, amount));
+        case PropertyType.Dash: return BlendDashes(Dash, other.Dash, amount);
+        default: return BlendColours(ToEto(), other.ToEto(), amount);
+      }
     }
 
     /// <inheritdoc />
@@ -160,5 +221,39 @@
           return Colour?.ToString() ?? string.Empty;
       }
     }
+
+    static SkinValue BlendColours(global::Eto.Drawing.Color start, global::Eto.Drawing.Color end, double amount)
+    {
+      double alpha = Mix(start.A, end.A, amount);
+
+      // Channels are weighted by alpha, so a transparent end fades the colour without tinting it.
+      // Two transparent ends have no weight to divide by and are mixed plainly.
+      float Channel(double first, double last) => alpha > 0
+        ? (float)(Mix(first * start.A, last * end.A, amount) / alpha)
+        : (float)Mix(first, last, amount);
+
+      return From(new global::Eto.Drawing.Color(
+        Channel(start.R, end.R), Channel(start.G, end.G), Channel(start.B, end.B), (float)alpha));
+    }
+
+    static SkinValue BlendDashes(float[] start, float[] end, double amount)
+    {
+      var mixed = new float[Math.Max(start.Length, end.Length)];
+      for (int i = 0; i < mixed.Length; i++)
+        mixed[i] = (float)Mix(LengthAt(start, end, i), LengthAt(end, start, i), amount);
+      return From(mixed);
+    }
+
+    // Length at an index; a solid edge borrows the other pattern's dashes and has no spaces.
+    static float LengthAt(float[] dash, float[] other, int index)
+    {
+      if (dash.Length != 0)
+        return dash[index];
+      return index % 2 == 0 ? other[index] : 0f;
+    }
+
+    // Weighted sum, which cannot overflow for finite ends; equal ends come back without rounding.
+    static double Mix(double start, double end, double amount)
+      => start == end ? start : start * (1 - amount) + end * amount;
   }
 }
